The test view over the constants always stops at number 1000, so the tests only ever see one selection of the table. The exact edge of the selection is never checked, and neither is how sorting, filtering, lookup and uniqueness behave when the same table is seen through a narrower or wider view. The write test also reads back only through that one view, so damage to a row outside it would go unnoticed. We want tests to be able to choose the upper limit and to cover these cases, with existing tests keeping the limit of 1000.

The view adapter in this test file selects with `Nummer < @Bis` and binds `@Bis` to the literal 1000 in its constructor. The header comment says what that means: five rows are inserted, 2000 is never read, and 1, 2, 3 and 5 remain. Every adapter built through this constructor therefore gets the same selection, and no test can ask for another one.

That leaves the edge of the selection untested. The limit of 1000 lies far from both neighbouring numbers, 5 and 2000. If the comparison were `<=` instead of `<`, the view would still hold four rows and nothing would fail. The same goes for any limit between 6 and 2000, so a count of four says very little about whether the value bound to the parameter is the one that decides.

The second gap is in the write test. It changes the row with the known ID, adds number 7, and reads back through a new adapter with the same limit. Five rows come back, and the values `Bar` and `CHF` are checked. An update that also hit row 2000 would pass, because that row is by construction outside what the test looks at. The comment there even says that 2000 stays outside `@Bis`, yet nothing checks that the row is still intact.

The natural lever is the value of `@Bis`. I give the constructor a third parameter, `Bis`, which defaults to a public constant `StandardBis` of 1000. A call with two arguments still compiles and still binds 1000, so the existing tests keep their selection. The SQL text stays as it is; only the bound value varies.

One alternative is to let a test change the command through the `Adapter` property after construction. That would mean each test writing its own SELECT or reaching into the parameter collection, and the tests would then no longer exercise the view as it is built. A second view class with another limit would duplicate the query and the sort columns for the sake of a single number. Passing the limit to the constructor is smaller and says at the call what the test is about.

For the reader tests I add a small helper, `NeuerReader`, which builds a reader over a view with a given limit. Next to it goes `BisAlle`, set to 2001, because the comparison is strict and 2001 is the smallest limit that lets row 2000 in. Naming it keeps the bare number out of the tests and puts the reason for it in one place.

The edge itself is best pinned with a theory that takes a limit, the expected count and the highest number expected. A limit of 5 must give three rows ending in 3, and a limit of 6 must give four rows ending in 5. Likewise 2000 gives four rows and 2001 gives five, ending in 2000. With the present lines none of these limits can be expressed, since the answer is always the one for 1000. With a selectable limit, a `<=` in the query would give four rows for a limit of 5, and the theory would fail.

I leave out a limit that selects nothing at all. What the adapter and reader do with a completely empty table is a question of its own, and I would have to check how they handle it before asserting anything. The smallest limit in the theory is therefore 2, which leaves exactly row 1.

For writing, the second test I want needs the same insert and update commands as the first. Repeating two SQL texts and six parameters would be the wrong way to get them, so I move that setup into `SchreibbefehleSetzen`, which takes the inner adapter. The statements, the parameter types and the column mappings stay the same. The existing test calls the helper and carries on as before, with its count of five and its checks on numbers 7 and 3 untouched.

That existing test then gains a look through the wide view: six rows in total, with row 2000 still carrying the value `nicht gewählt`. This is where an update reaching beyond its ID would show up. It is an addition to the checks already there and loosens none of them.

The new write test adds two rows on either side of the standard limit, 999 and 1000, through an adapter that uses that limit. Both are written, because `Update` works on the rows of the table it is handed and knows nothing of the SELECT condition. A fresh standard view must then hold five rows, with 999 at index 4 and an exact search for 1000 giving -1. The wide view must hold seven and find 1000 with its value. Together this shows that a row can be saved properly and still vanish from the view at the next load.

The reader cases run the same question against two or three limits. Sorted by name, the wide view must put 2000 third, after 1 and 5, because `Nummer` breaks the tie among the Lager rows. A filter of `Nummer >= 1000` finds one row in the wide view and none in the standard one, which makes clear that a filter narrows what was loaded and never fetches more. An exact search for 2000 gives 4 in one and -1 in the other.

The inexact search and the uniqueness check are the most telling, as their answer changes for identical arguments. Looking for 6 gives index 3 in the standard view, the last row because nothing follows, but index 4 in the wide one, where 2000 is the first row behind it. The name Lager is not unique in the standard view, as the present assertion says, because two rows carry it. With a limit of 5 only row 1 is left of them, so the same call must return true.

Finally, two comments would become false if left alone. The header states the limit of 1000 as a fixed property of the adapter, and the remark beside the parameter speaks of 1000 only. Both have to describe a limit that the test chooses, with 1000 as the default. No new using directive is needed, since `Theory` and `InlineData` come from the xunit namespace the tests already use for `Fact`.

@@ -1,8 +1,10 @@
 /*
  * Runs a test view adapter over a freshly created table of constants and checks filling, error
  * handling and writing back, plus the sorting, filtering, lookup and uniqueness checks of
- * DALItemViewReader. KonstantenViewDataAdapter limits its query to Nummer below 1000, so of the
- * five rows inserted, the one numbered 2000 is never read and four remain: 1, 2, 3 and 5. Its
+ * DALItemViewReader. KonstantenViewDataAdapter limits its query to Nummer below a limit the test
+ * can choose. With the default of 1000, the one numbered 2000 of the five rows inserted is not
+ * read and four remain: 1, 2, 3 and 5. Other limits check the edge of the selection and that the
+ * reader and the writing back keep to what the view has loaded. Its
  * static SortColumns maps each enum value to the column list the reader sorts by, and Adapter
  * exposes the inner adapter so tests can change its commands.
  */
@@ -35,12 +37,17 @@
 			SortColumns.Add(KonstanteSortierung.Bezeichnung, "Bezeichnung, Nummer");
 		}
 
-		public KonstantenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen)
+		/// <summary>
+		/// The limit used when a test names none. It leaves out row 2000.
+		/// </summary>
+		public const int StandardBis = 1000;
+
+		public KonstantenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, int Bis = StandardBis)
 			: base(DbConnection, Tabellennamen.Konstanten, SortColumns)
 		{
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT ID, Nummer, Bezeichnung, Wert FROM $KONSTANTEN$ WHERE Nummer < @Bis");
-			// A @Bis of 1000 leaves out row 2000.
-			da.SelectCommand.Parameters.Add(new SqlParameter("@Bis", 1000));
+			// The limit itself is excluded: a row numbered @Bis is not read.
+			da.SelectCommand.Parameters.Add(new SqlParameter("@Bis", Bis));
 		}
 
 		public DataAdapterBase Adapter
@@ -80,41 +87,18 @@
 			_Connection.Dispose();
 		}
 
-		[Fact]
-		public void DataAdapterFülltDieZeilenDerSicht()
-		{
-			KonstantenViewDataAdapter da = new KonstantenViewDataAdapter(_Connection, _Tabellennamen);
-
-			DataRow Zeile = null;
-			// The row is searched for by number, so the test does not depend on row order.
-			for(int i = 0; i < 4; i++)
-				if((int)da[i]["Nummer"] == 3)
-					Zeile = da[i];
-
-			Assert.Equal(4, da.dt.Rows.Count);
-			Assert.Equal(_ErsteID, (Guid)Zeile["ID"]);
-			Assert.Equal("Währung", Zeile["Bezeichnung"]);
-			Assert.Equal("F1_Konstanten", da.Tabellenname);
-		}
-
-		[Fact]
-		public void DataAdapterGibtFehlerWeiterUndLeertDieDaten()
-		{
-			KonstantenViewDataAdapter da = new KonstantenViewDataAdapter(_Connection, _Tabellennamen);
-			da.Adapter.SelectCommand.CommandText = "SELECT * FROM [F1_GibtEsNicht]";
-			DataSet ds = new DataSet();
-
-			Assert.ThrowsAny<Exception>(() => da.Adapter.Fill(ds));
-			// The failed Fill adds no table to the DataSet.
-			Assert.Empty(ds.Tables);
-			Assert.ThrowsAny<Exception>(() => da.Adapter.Fill(new DataTable("leer")));
-		}
-
-		[Fact]
-		public void DataAdapterSchreibtNeueUndGeänderteZeilen()
-		{
-			KonstantenViewDataAdapter da = new KonstantenViewDataAdapter(_Connection, _Tabellennamen);
-			DataAdapterBase a = da.Adapter;
+		/// <summary>
+		/// The smallest limit that lets all five inserted rows into the view, 2000 included.
+		/// </summary>
+		private const int BisAlle = 2001;
+
+		private DALItemViewReader NeuerReader(int Bis)
+		{
+			return new DALItemViewReader(new KonstantenViewDataAdapter(_Connection, _Tabellennamen, Bis));
+		}
+
+		private static void SchreibbefehleSetzen(DataAdapterBase a)
+		{
 			// Each parameter's last argument names the DataTable column it takes its value from
 			// when Update runs.
 			a.InsertCommand.CommandText = "INSERT INTO [F1_Konstanten] (ID, Nummer, Bezeichnung, Wert) VALUES (@ID, @Nummer, @Bezeichnung, @Wert)";
@@ -125,6 +109,60 @@
 			a.UpdateCommand.CommandText = "UPDATE [F1_Konstanten] SET Wert = @Wert WHERE ID = @ID";
 			a.UpdateCommand.Parameters.Add(new SqlParameter("@Wert", SqlDbType.NVarChar, 50, "Wert"));
 			a.UpdateCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
+		}
+
+		[Fact]
+		public void DataAdapterFülltDieZeilenDerSicht()
+		{
+			KonstantenViewDataAdapter da = new KonstantenViewDataAdapter(_Connection, _Tabellennamen);
+
+			DataRow Zeile = null;
+			// The row is searched for by number, so the test does not depend on row order.
+			for(int i = 0; i < 4; i++)
+				if((int)da[i]["Nummer"] == 3)
+					Zeile = da[i];
+
+			Assert.Equal(4, da.dt.Rows.Count);
+			Assert.Equal(_ErsteID, (Guid)Zeile["ID"]);
+			Assert.Equal("Währung", Zeile["Bezeichnung"]);
+			Assert.Equal("F1_Konstanten", da.Tabellenname);
+		}
+
+		// The limits lie directly on and behind existing numbers, so that a wrong comparison
+		// changes the count.
+		[Theory]
+		[InlineData(2, 1, 1)]
+		[InlineData(5, 3, 3)]
+		[InlineData(6, 4, 5)]
+		[InlineData(2000, 4, 5)]
+		[InlineData(2001, 5, 2000)]
+		public void SichtEndetVorDerGrenze(int Bis, int Anzahl, int HöchsteNummer)
+		{
+			DALItemViewReader Reader = NeuerReader(Bis);
+
+			Assert.Equal(Anzahl, Reader.Count);
+			Assert.Equal(HöchsteNummer, Reader[Reader.Count - 1]["Nummer"]);
+		}
+
+		[Fact]
+		public void DataAdapterGibtFehlerWeiterUndLeertDieDaten()
+		{
+			KonstantenViewDataAdapter da = new KonstantenViewDataAdapter(_Connection, _Tabellennamen);
+			da.Adapter.SelectCommand.CommandText = "SELECT * FROM [F1_GibtEsNicht]";
+			DataSet ds = new DataSet();
+
+			Assert.ThrowsAny<Exception>(() => da.Adapter.Fill(ds));
+			// The failed Fill adds no table to the DataSet.
+			Assert.Empty(ds.Tables);
+			Assert.ThrowsAny<Exception>(() => da.Adapter.Fill(new DataTable("leer")));
+		}
+
+		[Fact]
+		public void DataAdapterSchreibtNeueUndGeänderteZeilen()
+		{
+			KonstantenViewDataAdapter da = new KonstantenViewDataAdapter(_Connection, _Tabellennamen);
+			DataAdapterBase a = da.Adapter;
+			SchreibbefehleSetzen(a);
 
 			// The rows are loaded first, so that on Update the changed row becomes an update and
 			// the added row an insert.
@@ -142,6 +180,32 @@
 			Assert.Equal(5, Reader.Count);
 			Assert.Equal("Bar", Reader[Reader.IndexOf("Nummer", 7, true)]["Wert"]);
 			Assert.Equal("CHF", Reader[Reader.IndexOf("Nummer", 3, true)]["Wert"]);
+
+			// The row the view never read is still there and unchanged.
+			DALItemViewReader Alle = NeuerReader(BisAlle);
+			Assert.Equal(6, Alle.Count);
+			Assert.Equal("nicht gewählt", Alle[Alle.IndexOf("Nummer", 2000, true)]["Wert"]);
+		}
+
+		[Fact]
+		public void DataAdapterSchreibtAuchZeilenAußerhalbDerSicht()
+		{
+			KonstantenViewDataAdapter da = new KonstantenViewDataAdapter(_Connection, _Tabellennamen);
+			SchreibbefehleSetzen(da.Adapter);
+			da.RefreshIfEmpty();
+			da.dt.Rows.Add(new object[] { Guid.NewGuid(), 999, "Zahlungsart", "Scheck" });
+			da.dt.Rows.Add(new object[] { Guid.NewGuid(), 1000, "Zahlungsart", "Karte" });
+			da.Adapter.Update(da.dt);
+
+			// Both rows are saved, but only 999 comes back when the view is loaded again.
+			DALItemViewReader Sicht = NeuerReader(KonstantenViewDataAdapter.StandardBis);
+			Assert.Equal(5, Sicht.Count);
+			Assert.Equal(4, Sicht.IndexOf("Nummer", 999, true));
+			Assert.Equal(-1, Sicht.IndexOf("Nummer", 1000, true));
+
+			DALItemViewReader Alle = NeuerReader(BisAlle);
+			Assert.Equal(7, Alle.Count);
+			Assert.Equal("Karte", Alle[Alle.IndexOf("Nummer", 1000, true)]["Wert"]);
 		}
 
 		[Fact]
@@ -208,5 +272,56 @@
 			Assert.False(Reader.IsUnique(new string[] { "Bezeichnung" }, new object[] { "Lager" }));
 			Assert.False(Reader.IsUnique(new string[] { "Nummer" }, new object[] { 4 }));
 		}
+
+		[Fact]
+		public void ReaderSortiertAlleZeilenDerWeitenSicht()
+		{
+			DALItemViewReader Alle = NeuerReader(BisAlle);
+
+			Alle.SortColumn = KonstanteSortierung.Bezeichnung;
+			// Lager 1, Lager 5, Lager 2000, Satzart, Währung
+			Assert.Equal(5, Alle[1]["Nummer"]);
+			Assert.Equal(2000, Alle[2]["Nummer"]);
+			Assert.Equal("Satzart", Alle[3]["Bezeichnung"]);
+			Assert.Equal("Währung", Alle[4]["Bezeichnung"]);
+		}
+
+		[Fact]
+		public void ReaderFiltertNurInnerhalbDerSicht()
+		{
+			DALItemViewReader Sicht = NeuerReader(KonstantenViewDataAdapter.StandardBis);
+			DALItemViewReader Alle = NeuerReader(BisAlle);
+
+			// A filter narrows the loaded rows and never fetches further ones.
+			Sicht.RowFilter = "Nummer >= 1000";
+			Alle.RowFilter = "Nummer >= 1000";
+			Assert.Equal(0, Sicht.Count);
+			Assert.Equal(1, Alle.Count);
+			Assert.Equal("nicht gewählt", Alle[0]["Wert"]);
+		}
+
+		[Fact]
+		public void ReaderSuchtNurInnerhalbDerSicht()
+		{
+			DALItemViewReader Sicht = NeuerReader(KonstantenViewDataAdapter.StandardBis);
+			DALItemViewReader Alle = NeuerReader(BisAlle);
+
+			Assert.Equal(-1, Sicht.IndexOf("Nummer", 2000, true));
+			Assert.Equal(4, Alle.IndexOf("Nummer", 2000, true));
+			// Behind 6 the standard view has no row, so its last one is given; the wide view has 2000.
+			Assert.Equal(3, Sicht.IndexOf("Nummer", 6, false));
+			Assert.Equal(4, Alle.IndexOf("Nummer", 6, false));
+		}
+
+		[Fact]
+		public void ReaderPrüftEindeutigkeitNurInnerhalbDerSicht()
+		{
+			string[] Nummer = new string[] { "Nummer" };
+			Assert.False(NeuerReader(KonstantenViewDataAdapter.StandardBis).IsUnique(Nummer, new object[] { 2000 }));
+			Assert.True(NeuerReader(BisAlle).IsUnique(Nummer, new object[] { 2000 }));
+
+			// Below 5 only row 1 is named Lager, so the name becomes unique.
+			Assert.True(NeuerReader(5).IsUnique(new string[] { "Bezeichnung" }, new object[] { "Lager" }));
+		}
 	}
 }
